A long file copy or move made through our kernel32 wrappers is a black box. MoveFileWithProgress and CopyFileEx take the progress routine only as a raw IntPtr, and the callback's signature, reasons and return values are described nowhere. A caller has to build a function pointer by hand and guess at the native contract.

We want callers to pass an ordinary managed callback to either call, follow the bytes transferred, turn them safely into a whole percentage, cancel or stop the operation, resume a stopped copy, and tell an abort from a genuine failure. Existing calls must keep working unchanged.

MoveFileWithProgress and CopyFileEx both declare lpProgressRoutine as IntPtr. Passing IntPtr.Zero is easy and means that no progress is reported. Anything else needs a native function pointer, and nothing next to these declarations says what that function must look like. The feature that gives MoveFileWithProgress its name is therefore reachable only by a caller who already knows the Windows contract.

A caller who wants progress today has to declare a delegate with the right parameters, convert it with Marshal.GetFunctionPointerForDelegate, and keep the delegate alive until the native call returns. A mistake in any of these steps does not show up as a compile error. A wrong parameter width gives meaningless byte counts, and on a 32-bit process it can also unbalance the stack. A delegate that is collected too early can crash the process.

The cure is to let the interop marshaller do this work. I declare a delegate type, CopyProgressRoutine, and add a second declaration of each function that takes it in place of the IntPtr. The marshaller then creates the function pointer and keeps the delegate reachable for the duration of the call. Both functions invoke the routine only while they are running, so the caller needs no GC.KeepAlive.

I prefer overloads to changing the existing parameter type. An argument of type IntPtr, including IntPtr.Zero, has no conversion to a delegate, so it still binds to the present declaration. A null literal does not compile against the present declaration if IntPtr is a plain struct, and it now selects the delegate version, where it means no callback. The existing signatures stay as they are, so current callers need no attention.

The delegate has to match the native layout exactly. The four sizes and counts are 64-bit integers passed by value, so they are long. The stream number and the reason are 32 bits wide, as is the return value. The two file handles and lpData are IntPtr. I do not use SafeFileHandle for the handles, because the copy operation owns them and the callback must not close them. I also state the Winapi calling convention explicitly.

The reason and the result become enums based on uint, which keeps them at the native width. COPY_PROGRESS_REASON has ChunkFinished as 0 and StreamSwitch as 1. COPY_PROGRESS_RESULT has Continue as 0, Cancel as 1, Stop as 2 and Quiet as 3. Bare uint constants would also work, but then a callback could return any number without complaint. With the enum as return type, the compiler steers the author towards the four values that Windows understands.

Cancel and Stop are easy to confuse, so their comments have to separate them. Cancel deletes the partial destination, whereas Stop leaves it in place so that the copy can be resumed. Resuming works only if the copy is made in restartable mode, which is a bit in dwCopyFlags. I therefore add COPY_FILE_RESTARTABLE with the value 2, typed as int so that it can be passed to dwCopyFlags without a cast.

When the callback aborts the operation, the native function returns false, just as it does for a full disk. The difference is only in the last error, which is 1235 for an abort. Both declarations already set SetLastError to true, and the new ones do the same, so Marshal.GetLastWin32Error gives the code reliably. I name that value ERROR_REQUEST_ABORTED and make it an int, because that is the type GetLastWin32Error returns.

The raw byte counts still have to become something that a progress bar can show, and that conversion has a trap. An empty file reports a total of 0, so an integer division in the callback throws DivideByZeroException. An exception in this place is worse than usual, since it would have to travel through native frames. I add GetProgressPercent beside the other conversion helpers, so that each callback does not have to rediscover this.

Some values show what it does. With 4294967296 bytes transferred out of 8589934592, it returns 50. With 999 out of 1000 it returns 99, because the fraction is cut off rather than rounded up. With 0 out of 0 it returns 100, since nothing is left to copy. The present declarations offer no counterpart for any of these: a caller who passes IntPtr.Zero never receives the two counts.

I do the division in decimal rather than in long or double. Multiplying a long by 100 can overflow for extreme counts, and a double cannot represent every long above 2 to the power of 53, so an almost complete copy could come out as 100. Decimal holds the product and the quotient with enough digits to avoid both problems. The result is therefore 100 only when the transferred count has reached the total, or when the total is not positive.

A move needs one warning of its own. Windows calls the routine only when the file is really copied to another volume. A rename within one volume can finish without a single callback, so a caller must treat the return value of MoveFileWithProgress as the signal for completion and not wait for 100 percent. The comment on the new overload says this, because the function's name suggests otherwise. The delegate's comment likewise says that the callback must not throw.

The new names could collide with members declared in another part of this partial class. ERROR_REQUEST_ABORTED and COPY_FILE_RESTARTABLE are the likeliest candidates, because they are standard Windows names. A collision would be a compile error and not a silent change of behaviour, so a build of the whole project settles the question. I leave out the remaining copy and move flags, since progress reporting does not depend on them.

A test should copy a file of several megabytes with a callback that records its arguments, and check that the last transferred count equals the total. A second test should return Cancel and expect false, error 1235 and no destination file. A third should return Stop with COPY_FILE_RESTARTABLE and then complete the copy. GetProgressPercent needs the cases 0 of 0, 999 of 1000, 1000 of 1000 and long.MaxValue - 1 of long.MaxValue, with the results 100, 99, 100 and 99. A call with IntPtr.Zero should still compile and copy the file.

@@ -54,6 +54,12 @@
 		/// <summary>Creation disposition: truncate an existing file.</summary>
 		public const int TRUNCATE_EXISTING = 5;
 
+		/// <summary>
+		/// Copy flag: restartable mode. A copy that was ended with COPY_PROGRESS_RESULT.Stop can be
+		/// resumed by repeating the call with this flag.
+		/// </summary>
+		public const int COPY_FILE_RESTARTABLE = 0x00000002;
+
 		/// <summary>File attribute: read-only.</summary>
 		public const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
 
@@ -152,6 +158,12 @@
 
 		/// <summary>All standard access rights.</summary>
 		public const uint STANDARD_RIGHTS_ALL = 0x001F0000;
+
+		/// <summary>
+		/// Win32 error code reported when a copy or move was aborted on request, for example by its
+		/// progress callback, and did not fail by itself.
+		/// </summary>
+		public const int ERROR_REQUEST_ABORTED = 1235;
 
 		#endregion
 
@@ -244,12 +256,30 @@
 			IntPtr lpProgressRoutine, IntPtr lpData, int dwFlags);
 
 		/// <summary>
+		/// Same call with a managed progress callback, which may be null. The callback runs only when
+		/// the file is really copied to another volume. A move within one volume can finish without
+		/// calling it, so use the return value to detect completion.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "MoveFileWithProgress", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool MoveFileWithProgress(string lpExistingFileName, string lpNewFileName,
+			CopyProgressRoutine lpProgressRoutine, IntPtr lpData, int dwFlags);
+
+		/// <summary>
 		/// pbCancel may be IntPtr.Zero. A nonzero value that it points to during the copy cancels
 		/// the copy.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "CopyFileEx", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName,
 			IntPtr lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
+
+		/// <summary>
+		/// Same call with a managed progress callback, which may be null. The marshaller keeps the
+		/// delegate alive until the call returns. If the callback aborts the copy, the result is false
+		/// and Marshal.GetLastWin32Error gives ERROR_REQUEST_ABORTED.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "CopyFileEx", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName,
+			CopyProgressRoutine lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
 
 		#endregion
 
@@ -299,6 +329,21 @@
 			ticks = (ticks << 32) + value.dwLowDateTime;
 
 			return FileTimeOrigin.AddTicks(ticks);
+		}
+
+		/// <summary>
+		/// Converts the byte counts given to a <see cref="CopyProgressRoutine"/> to a whole
+		/// percentage from 0 to 100.
+		/// </summary>
+		public static int GetProgressPercent(long bytesTransferred, long totalBytes)
+		{
+			// An empty file has nothing left to copy, and its total must not be used as a divisor.
+			if (totalBytes <= 0) return 100;
+			if (bytesTransferred >= totalBytes) return 100;
+			if (bytesTransferred <= 0) return 0;
+
+			// Decimal neither overflows nor rounds an incomplete copy up to 100.
+			return (int)(bytesTransferred * 100m / totalBytes);
 		}
 
 		/// <summary>
@@ -361,6 +406,47 @@
 			GetFileExMaxInfoLevel,
 		}
 
+		/// <summary>
+		/// Tells a <see cref="CopyProgressRoutine"/> why it is being called.
+		/// </summary>
+		public enum COPY_PROGRESS_REASON : uint
+		{
+			/// <summary>Another part of the file has been copied.</summary>
+			ChunkFinished = 0,
+
+			/// <summary>A new stream is about to be copied. This is also the first call.</summary>
+			StreamSwitch = 1,
+		}
+
+		/// <summary>
+		/// Tells the system how to go on after a <see cref="CopyProgressRoutine"/> returns.
+		/// </summary>
+		public enum COPY_PROGRESS_RESULT : uint
+		{
+			/// <summary>Continue the operation.</summary>
+			Continue = 0,
+
+			/// <summary>Abort the operation and delete the partial destination file.</summary>
+			Cancel = 1,
+
+			/// <summary>Abort the operation but keep the partial file, see COPY_FILE_RESTARTABLE.</summary>
+			Stop = 2,
+
+			/// <summary>Continue the operation without further progress calls.</summary>
+			Quiet = 3,
+		}
+
+		/// <summary>
+		/// Progress callback for CopyFileEx and MoveFileWithProgress. It must not throw, because
+		/// it is called from native code, and it must not close the two file handles.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		public delegate COPY_PROGRESS_RESULT CopyProgressRoutine(
+			long totalFileSize, long totalBytesTransferred,
+			long streamSize, long streamBytesTransferred,
+			uint dwStreamNumber, COPY_PROGRESS_REASON dwCallbackReason,
+			IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData);
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct FILETIME
 		{
